Incoming transport and communication documents register their counterparties in the 0150 list differently. In the transport pass, a customer or supplier whose address has no readable country or municipality stops block D altogether, while the communication pass leaves that field empty and carries on. In both passes, a party that fails to load gets a 0150 record without its participant code, so the document refers to a participant that is not there. Both passes should register participants identically: the code always present, an unreadable country or municipality left empty, all other fields as they are today.

Block D needs a 0150 record for every counterparty, and the code that builds it exists four times: customer and supplier in the transport pass, then customer and supplier again in the communication pass. The four copies fill the same twelve fields from the same properties. They should therefore give the same record for the same party, but they have drifted apart in how they treat an incomplete address.

The transport copies read `Endereco_Comercial.Cidade.Pais.Codigo_BACEN` and `Endereco_Comercial.Cidade.Codigo_IBGE` directly. If any link in that chain is missing, the exception leaves the method, and no later document is processed. The communication copies put each of those two reads in its own try/catch and store `string.Empty` on failure. Both passes share one 0150 list, so the same incomplete party can be harmless for a phone bill and fatal for a freight document.

The second weakness is common to all four copies. `COD_PART` is assigned inside `if (objPapel.Carregar())`, but the record is added to the list whether or not the load succeeds. When the load fails, the list receives a record with no code. The document still uses `papelObj` as its own participant code, so it ends up referring to a participant that no 0150 record declares.

It also defeats the check meant to keep participants unique. `Existe_Registro_0150(papelObj)` is asked for a code, and it most likely compares that with `COD_PART`. A record without a code cannot answer yes, so every further document from the same unloadable party adds another blank record. The comment in the communication pass says that adding the record lets later documents find this code. That only becomes true once the code is always set.

Take a supplier with `papelObj` equal to F123 whose city has no country attached. In the transport pass today, the read of `Codigo_BACEN` throws, presumably a null reference, and block D stops there. With the shared filling, `COD_PAIS` becomes an empty string, and `CNPJ`, `CPF`, `IE`, `COD_MUN`, `SUFRAMA` and the street fields are still filled. The communication pass already gives that result for the same supplier.

Now take two transport documents from a supplier F123 that does not load. Today each of them adds a record with no `COD_PART`, so the list gains two blank entries and F123 is declared by neither. Afterwards the first document adds one record whose `COD_PART` is F123, and the second finds it and adds nothing. That record still has no name or tax number, because there is nothing to take them from. It does at least say which participant needs attention.

The smallest repair would be to wrap the two transport reads and move one assignment in four places. I don't want that, because it leaves four copies of a field list that has already diverged once. The filling belongs in one place per kind of party, with both passes calling it, so that a later change to the 0150 fields cannot reach only half of the documents.

I keep two filling methods, one for `clsCliente` and one for `clsFornecedor`. The properties have the same names, but nothing in these lines shows a common base type or interface. Joining them would mean assuming one, or resorting to late binding. A single method taking a dozen loose values would also be easy to call with two strings swapped. Two typed methods sitting next to each other are plainer, and the compiler checks every property.

The tolerant read goes into a third small method that takes a `Func<string>`. The whole chain has to be evaluated inside the try, so passing the finished value would be too late: the exception would already have been thrown in the caller. Country and municipality remain two separate reads. A city without a country therefore loses only `COD_PAIS` and keeps its `Codigo_IBGE`, as in the communication pass today. The catch stays as broad as the existing ones, so that pass does not start failing on something it now survives.

I deliberately leave the street, number, complement and district reads unguarded. They are unguarded in all four copies, so the two passes already agree there, and an address object that is missing altogether still raises an error. Hiding that would turn a badly broken registration into an almost empty participant, which is a different decision from the one at hand. Name, tax numbers and `SUFRAMA` also keep being copied directly.

In each filling method, `COD_PART` comes first, before the party is created or loaded, and a failed load simply returns. The branches in both passes shrink to a single call that hands over the record, `papelObj`, the party key from the current row and the connection. The existence check and the `Registros_0150.Add` call stay where they are, so participants are still registered in the order in which the documents first mention them.

Some of the output changes, and a user of the generated file would notice it. An incomplete party in a transport document now yields a finished block with an empty field, where generation used to stop. The record layout may require that field, so a validator will probably still complain, but it will point at one participant. For parties that do not load, there can be fewer 0150 records than before, and any record totals counted from the list would follow. Parties that load with a complete address get the same values as today.

The comments need attention too. The transport customer branch explains that its address reads have no try/catch, unlike the other pass, and that stops being true, so it goes away with the code it describes. The note at the top and the method summary should state the shared rule. The comment about participants carried over from the transport pass can say that the filling is shared as well. The new methods are private and named after block D, because the class is partial and a plainer name might collide with one elsewhere.

A test should run a customer and a supplier through each pass with the country missing, and expect an empty `COD_PAIS` beside a filled `COD_MUN`. The mirror case has no readable municipality. Another should use a party that fails to load in two documents and expect exactly one 0150 record carrying its code. A last one should take a complete party and compare all twelve fields between the passes. Whether `Existe_Registro_0150` really compares `COD_PART` still has to be checked, since the single-record expectation rests on it.

@@ -3,7 +3,9 @@
  * documents become D100 records, each with D190 summaries of its items, and communication
  * documents become D500 records with D590 summaries. Each document's counterparty is resolved to a
  * participant code, and a 0150 record is added to the same objSped tree only when no 0150 with
- * that code is there yet, so a participant shared by several documents is registered once. Item
+ * that code is there yet, so a participant shared by several documents is registered once. Both
+ * document kinds fill that record the same way: it always carries the participant code, and a
+ * country or municipality that cannot be read from the address is left empty. Item
  * rows are grouped per document by tax situation, classification and ICMS rate, and each group's
  * ICMS value is added to the caller's dCreditos_ICMS total.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Builds the D100/D190 transport records and the D500/D590 communication records for
-        /// incoming documents of one branch, registering each participant once in 0150. Nothing
+        /// incoming documents of one branch, registering each participant once in 0150, always
+        /// with its code and with an empty country or municipality when one cannot be read. Nothing
         /// here runs unless bGerarEntradas is true, and the D190 and D590 values are added to
         /// dCreditos_ICMS.
         /// </summary>
@@ -131,52 +134,13 @@
                         // letter to pick which party class to load.
                         if (Texto.Pegar_Esquerda(papelTipo, 1) == "C")
                         {
-                            clsCliente objPapel;
-                            objPapel = new clsCliente(null, objConexao);
-                            objPapel.ID = drDocumentos["Cust_Pkey"].ToString();
-
-                            // The 0150 fields are filled only when the customer loads; the record
-                            // is added to the list below in either case.
-                            if (objPapel.Carregar())
-                            {
-                                objReg0150.COD_PART = papelObj;
-                                objReg0150.NOME = objPapel.Razao_Social;
-                                // Unlike the communication pass, the address reads here have no
-                                // try/catch, so an exception while reading the address chain
-                                // propagates out of the whole method.
-                                objReg0150.COD_PAIS = objPapel.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-                                objReg0150.CNPJ = objPapel.CNPJ;
-                                objReg0150.CPF = objPapel.CPF;
-                                objReg0150.IE = objPapel.IE_RG;
-                                objReg0150.COD_MUN = objPapel.Endereco_Comercial.Cidade.Codigo_IBGE;
-                                objReg0150.SUFRAMA = objPapel.SUFRAMA;
-                                objReg0150.END_ = objPapel.Endereco_Comercial.Logradouro;
-                                objReg0150.NUM = objPapel.Endereco_Comercial.Numero;
-                                objReg0150.COMPL = objPapel.Endereco_Comercial.Complemento;
-                                objReg0150.BAIRRO = objPapel.Endereco_Comercial.Bairro;
-                            }
+                            // The record is added to the list below whether or not the customer
+                            // loads; the participant code is set in either case.
+                            Preencher_Registro_0150_Cliente_Bloco_D(objReg0150, papelObj, drDocumentos["Cust_Pkey"].ToString(), objConexao);
                         }
                         else if (Texto.Pegar_Esquerda(papelTipo, 1) == "F")
                         {
-                            clsFornecedor objPapel;
-                            objPapel = new clsFornecedor(null, objConexao);
-                            objPapel.ID = drDocumentos["Dist_Pkey"].ToString();
-
-                            if (objPapel.Carregar())
-                            {
-                                objReg0150.COD_PART = papelObj;
-                                objReg0150.NOME = objPapel.Razao_Social;
-                                objReg0150.COD_PAIS = objPapel.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-                                objReg0150.CNPJ = objPapel.CNPJ;
-                                objReg0150.CPF = objPapel.CPF;
-                                objReg0150.IE = objPapel.IE_RG;
-                                objReg0150.COD_MUN = objPapel.Endereco_Comercial.Cidade.Codigo_IBGE;
-                                objReg0150.SUFRAMA = objPapel.SUFRAMA;
-                                objReg0150.END_ = objPapel.Endereco_Comercial.Logradouro;
-                                objReg0150.NUM = objPapel.Endereco_Comercial.Numero;
-                                objReg0150.COMPL = objPapel.Endereco_Comercial.Complemento;
-                                objReg0150.BAIRRO = objPapel.Endereco_Comercial.Bairro;
-                            }
+                            Preencher_Registro_0150_Fornecedor_Bloco_D(objReg0150, papelObj, drDocumentos["Dist_Pkey"].ToString(), objConexao);
                         }
 
                         // Adding inside the existence check lets later documents with the same
@@ -380,7 +344,8 @@
                     }
 
                     // Participants already registered by the transport pass are found here too,
-                    // since both passes share the same 0150 list.
+                    // since both passes share the same 0150 list. They also share the methods that
+                    // fill the record, so it does not matter which pass meets a participant first.
                     if (!objSped.Registro_0000.Registro_0001.Existe_Registro_0150(papelObj))
                     {
                         CALTARIX.SPED.Std.ICMS_IPI.Registro_0150 objReg0150;
@@ -388,80 +353,11 @@
 
                         if (Texto.Pegar_Esquerda(papelTipo, 1) == "C")
                         {
-                            clsCliente objPapel;
-                            objPapel = new clsCliente(null, objConexao);
-                            objPapel.ID = drDocumentos00["Cust_Pkey"].ToString();
-
-                            if (objPapel.Carregar())
-                            {
-                                objReg0150.COD_PART = papelObj;
-                                objReg0150.NOME = objPapel.Razao_Social;
-
-                                // Here the country and municipality reads are wrapped so that any
-                                // exception leaves the field empty instead of aborting; the
-                                // street, number, complement and district reads after them are not
-                                // wrapped.
-                                try
-                                {
-                                    objReg0150.COD_PAIS = objPapel.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-                                }
-                                catch
-                                {
-                                    objReg0150.COD_PAIS = string.Empty;
-                                }
-                                objReg0150.CNPJ = objPapel.CNPJ;
-                                objReg0150.CPF = objPapel.CPF;
-                                objReg0150.IE = objPapel.IE_RG;
-
-                                try
-                                {
-                                    objReg0150.COD_MUN = objPapel.Endereco_Comercial.Cidade.Codigo_IBGE;
-                                }
-                                catch
-                                {
-                                    objReg0150.COD_MUN = string.Empty;
-                                }
-
-                                objReg0150.SUFRAMA = objPapel.SUFRAMA;
-                                objReg0150.END_ = objPapel.Endereco_Comercial.Logradouro;
-                                objReg0150.NUM = objPapel.Endereco_Comercial.Numero;
-                                objReg0150.COMPL = objPapel.Endereco_Comercial.Complemento;
-                                objReg0150.BAIRRO = objPapel.Endereco_Comercial.Bairro;
-                            }
+                            Preencher_Registro_0150_Cliente_Bloco_D(objReg0150, papelObj, drDocumentos00["Cust_Pkey"].ToString(), objConexao);
                         }
                         else if (Texto.Pegar_Esquerda(papelTipo, 1) == "F")
                         {
-                            clsFornecedor objPapel;
-                            objPapel = new clsFornecedor(null, objConexao);
-                            objPapel.ID = drDocumentos00["Dist_Pkey"].ToString();
-
-                            // The distributor branch mirrors the customer branch, including the
-                            // guarded country and municipality reads.
-                            if (objPapel.Carregar())
-                            {
-                                objReg0150.COD_PART = papelObj;
-                                objReg0150.NOME = objPapel.Razao_Social;
-
-                                try
-                                {
-                                    objReg0150.COD_PAIS = objPapel.Endereco_Comercial.Cidade.Pais.Codigo_BACEN;
-                                }
-                                catch (Exception) { objReg0150.COD_PAIS = string.Empty; }
-                                objReg0150.CNPJ = objPapel.CNPJ;
-                                objReg0150.CPF = objPapel.CPF;
-                                objReg0150.IE = objPapel.IE_RG;
-
-                                try
-                                {
-                                    objReg0150.COD_MUN = objPapel.Endereco_Comercial.Cidade.Codigo_IBGE;
-                                }
-                                catch (Exception) { objReg0150.COD_MUN = string.Empty; }
-                                objReg0150.SUFRAMA = objPapel.SUFRAMA;
-                                objReg0150.END_ = objPapel.Endereco_Comercial.Logradouro;
-                                objReg0150.NUM = objPapel.Endereco_Comercial.Numero;
-                                objReg0150.COMPL = objPapel.Endereco_Comercial.Complemento;
-                                objReg0150.BAIRRO = objPapel.Endereco_Comercial.Bairro;
-                            }
+                            Preencher_Registro_0150_Fornecedor_Bloco_D(objReg0150, papelObj, drDocumentos00["Dist_Pkey"].ToString(), objConexao);
                         }
 
                         // Added whether or not the party loaded, so the existence check above
@@ -564,5 +460,92 @@
 
             }
         }
+
+        #region Participantes (0150)
+
+        /// <summary>
+        /// Fills a 0150 record with the data of one customer. When the customer does not load,
+        /// the record carries only its participant code.
+        /// </summary>
+        private static void Preencher_Registro_0150_Cliente_Bloco_D(CALTARIX.SPED.Std.ICMS_IPI.Registro_0150 objReg0150, string sCOD_PART, string sID, ConexaoSqlClient objConexao)
+        {
+            // Set before loading, so the document's participant code is always declared in 0150
+            // and later documents with the same code find this record.
+            objReg0150.COD_PART = sCOD_PART;
+
+            clsCliente objPapel;
+            objPapel = new clsCliente(null, objConexao);
+            objPapel.ID = sID;
+
+            if (!objPapel.Carregar())
+            {
+                return;
+            }
+
+            objReg0150.NOME = objPapel.Razao_Social;
+            // Country and municipality are read separately, so a city without a country still
+            // reports its municipality code.
+            objReg0150.COD_PAIS = Ler_Codigo_Endereco_Bloco_D(() => objPapel.Endereco_Comercial.Cidade.Pais.Codigo_BACEN);
+            objReg0150.CNPJ = objPapel.CNPJ;
+            objReg0150.CPF = objPapel.CPF;
+            objReg0150.IE = objPapel.IE_RG;
+            objReg0150.COD_MUN = Ler_Codigo_Endereco_Bloco_D(() => objPapel.Endereco_Comercial.Cidade.Codigo_IBGE);
+            objReg0150.SUFRAMA = objPapel.SUFRAMA;
+            // The remaining address reads are not guarded: a party with no address object at all
+            // still raises an error.
+            objReg0150.END_ = objPapel.Endereco_Comercial.Logradouro;
+            objReg0150.NUM = objPapel.Endereco_Comercial.Numero;
+            objReg0150.COMPL = objPapel.Endereco_Comercial.Complemento;
+            objReg0150.BAIRRO = objPapel.Endereco_Comercial.Bairro;
+        }
+
+        /// <summary>
+        /// Fills a 0150 record with the data of one distributor, under the same rules as the
+        /// customer method above.
+        /// </summary>
+        private static void Preencher_Registro_0150_Fornecedor_Bloco_D(CALTARIX.SPED.Std.ICMS_IPI.Registro_0150 objReg0150, string sCOD_PART, string sID, ConexaoSqlClient objConexao)
+        {
+            objReg0150.COD_PART = sCOD_PART;
+
+            clsFornecedor objPapel;
+            objPapel = new clsFornecedor(null, objConexao);
+            objPapel.ID = sID;
+
+            if (!objPapel.Carregar())
+            {
+                return;
+            }
+
+            objReg0150.NOME = objPapel.Razao_Social;
+            objReg0150.COD_PAIS = Ler_Codigo_Endereco_Bloco_D(() => objPapel.Endereco_Comercial.Cidade.Pais.Codigo_BACEN);
+            objReg0150.CNPJ = objPapel.CNPJ;
+            objReg0150.CPF = objPapel.CPF;
+            objReg0150.IE = objPapel.IE_RG;
+            objReg0150.COD_MUN = Ler_Codigo_Endereco_Bloco_D(() => objPapel.Endereco_Comercial.Cidade.Codigo_IBGE);
+            objReg0150.SUFRAMA = objPapel.SUFRAMA;
+            objReg0150.END_ = objPapel.Endereco_Comercial.Logradouro;
+            objReg0150.NUM = objPapel.Endereco_Comercial.Numero;
+            objReg0150.COMPL = objPapel.Endereco_Comercial.Complemento;
+            objReg0150.BAIRRO = objPapel.Endereco_Comercial.Bairro;
+        }
+
+        /// <summary>
+        /// Reads one code from a party's address and returns an empty string when any part of the
+        /// address chain cannot be read. The read is passed as a function so that the whole chain
+        /// is evaluated inside the try.
+        /// </summary>
+        private static string Ler_Codigo_Endereco_Bloco_D(Func<string> fLeitura)
+        {
+            try
+            {
+                return fLeitura();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
